When a finished level brings the player to the point where arcade mode is announced, the debriefing screen decides that a notice is due and marks the player as notified, but then shows nothing. The one chance to tell them is silently spent. After the stars and flying coins, the player should see an arcade mode popup that can be set in the inspector. If the rate-us popup is also due, it should follow once the first one closes, and the buttons come last. Screens with no arcade popup assigned must behave exactly as they do now.

The debriefing screen already makes the decision this feature needs. In the statistics step, when the player has not been notified yet, it sets `notifyAboutArcadeMode` to true and straight after calls `IsPlayerNotifiedAboutArcadeMode(true)`. So the flag says a notice is due in this round, and the mark makes sure it is never due again.

The gap is at the other end. `ProcessAfterRewardingAction` runs once the rewards are done, requests the interstitial and then branches on `askPlayerToRateApp` alone: the rate-us popup if it is set, the default buttons if not. `notifyAboutArcadeMode` plays no part in that choice. The player is recorded as told about arcade mode without having been told anything, and because the mark is one-way, no later level makes up for it.

The natural place to act is that same branch, since it is where the screen picks what follows the stars. I want a second prefab next to `prefabOfRateUsPopup` under the Info Adverts header, and a check for it before the rate-us decision. Showing the notice from the statistics step would be wrong: the stars have not been revealed at that point, and the popup would cover the reward.

Both popups can be due in the same round, so the order has to be settled. Arcade mode goes first, because its flag is raised only once, while the rate prompt is a request that can sit behind it. Dropping the rate prompt in that round would change what players get today, so I chain the two instead: closing the arcade popup leads to the existing choice between rate-us and buttons. That choice moves into its own small method so both paths share it.

The existing rate-us coroutine does nearly everything the new popup needs. It polls `canvasCoins` every 0.1 seconds until no coins are in flight, waits another 0.5 seconds, instantiates the prefab and hooks `onDestroy`. Only the prefab and the step after closing are specific to rate-us. I would rather pass those two in than keep a second copy of the waiting loop. The continuation is a `System.Action`, written out in full so that no new using directive is needed. It is assigned through a lambda, because `onDestroy` may be declared with a delegate type of its own, and a lambda fits any parameterless void delegate just as the method group does now.

Take a round where `notifyAboutArcadeMode` is true and `askPlayerToRateApp` is false. Under the present lines the branch goes directly to `ShowDefaultButtons` and the notice is lost. With the new behaviour and a prefab assigned, the arcade popup appears after the coins land, its destruction runs the shared choice, and that choice ends in `ShowDefaultButtons`. If both flags are true, today only the rate-us popup appears; afterwards it is the arcade popup, then rate-us, then the buttons. The second popup goes through the same coroutine, finds `canvasCoins` at zero and so waits only the 0.5 seconds, which leaves a small gap between the two.

The prefab has to be optional. The scene set-up code assigns `prefabOfRateUsPopup` and knows nothing of a second popup, and existing scenes will have the new slot empty as well. With the slot empty the condition is false even when the flag is true, so the branch falls to the old choice: rate-us if `askPlayerToRateApp` is set, buttons otherwise. No instantiation of a null prefab is possible on that path.

I leave the notified mark alone. It is still written when the flag is raised, whether or not a popup is assigned, because it goes into the player's statistics and I don't want this feature to change what is stored there. The cost is that players already marked will not see the popup later, and neither will someone who quits between the mark and the popup. I note beside the flag that the mark does not depend on the prefab, so nobody assumes otherwise.

One requirement carries over from rate-us. The next step hangs on the popup's `IDestroyingDelegate`; if the instantiated object has none, nothing continues and the buttons never come. That is already so for the rate prefab, and I keep it, but the new slot is something people will fill in by hand, so the comments on the field and the coroutine should say it plainly. The descriptions that speak of the rate-us popup alone, at the top and on `canvasCoins`, also have to cover both popups.

Tests should pin the four combinations of the two flags with a prefab assigned, checking the order of popups and that the buttons appear only after the last one is destroyed. A further case should raise the arcade flag with the slot empty and expect today's outcome. One more should hold `canvasCoins` above zero and confirm that the arcade popup is not created until the count reaches zero.

@@ -2,8 +2,9 @@
  * Runs the full-screen debriefing after a passable level is finished. Start reads the result
  * passed in by PassableDebriefingMessage and LevelSummaryMessage, turns it into one to three
  * stars, saves the best star count for the level and updates the finished-levels statistics. It
- * then starts a coroutine that reveals the stars, sends flying coins, and finally shows either a
- * rate-us popup or the buttons. The calls in Start must stay in order, because later steps read
+ * then starts a coroutine that reveals the stars, sends flying coins, and finally shows the arcade
+ * mode popup and the rate-us popup when they are due, and after them the buttons. The calls in
+ * Start must stay in order, because later steps read
  * fields that earlier ones fill in. The button handlers share the isControlEnabled flag so that
  * only one navigation action runs, and canvasCoins counts the coins still flying on screen.
  */
@@ -49,6 +50,12 @@
 
 	[Header("Info Adverts")]
 	public GameObject prefabOfRateUsPopup;
+	/// <summary>
+	/// Optional. Tells the player about arcade mode in the round that raises notifyAboutArcadeMode.
+	/// When it is not assigned, the screen goes on without the notice. The prefab needs an
+	/// IDestroyingDelegate component, because the next step starts when the popup is destroyed.
+	/// </summary>
+	public GameObject prefabOfArcadeModePopup;
 
 	[Header("Labels")]
 	public Text labelOflevelNumber;
@@ -76,7 +83,7 @@
 	bool isBackButtonEnabled;
 	/// <summary>
 	/// Number of coins still in flight. Spawning coins raises it and each landing lowers it. The
-	/// rate-us popup waits for it to reach zero.
+	/// arcade mode and rate-us popups wait for it to reach zero.
 	/// </summary>
 	int canvasCoins;
 	/// <summary>
@@ -477,6 +484,8 @@
             {
                 if (!_statisticsData.IsPlayerNotifiedAboutArcadeMode())
                 {
+                    // ProcessAfterRewardingAction reads the flag once the stars are revealed. The
+                    // mark is set even when no arcade mode popup is assigned.
                     notifyAboutArcadeMode = true;
                     _statisticsData.IsPlayerNotifiedAboutArcadeMode(true);
                 }
@@ -706,12 +715,24 @@
     }
 
     /// <summary>
-    /// Afterwards either the rate-us popup or the buttons appear. In the popup case, the buttons
-    /// wait until the popup is destroyed.
+    /// Afterwards the arcade mode popup, the rate-us popup and the buttons appear in that order.
+    /// Each one waits until the popup before it is destroyed, and a popup that is not due is left
+    /// out.
     /// </summary>
     void ProcessAfterRewardingAction()
     {
         SDKManager.Instance.Native(AdFormat.Interstitial);
+        if (notifyAboutArcadeMode && prefabOfArcadeModePopup != null)
+            ShowArcadeModePopup();
+        else
+            ShowRateUsPopupOrButtons();
+    }
+
+    /// <summary>
+    /// Runs directly after the rewards, or when the arcade mode popup closes.
+    /// </summary>
+    void ShowRateUsPopupOrButtons()
+    {
         if (askPlayerToRateApp)
             ShowRateUsPopup();
         else
@@ -725,15 +746,20 @@
 
     void ShowRateUsPopup()
     {
-        StartCoroutine(Coroutine_RateUsPopup());
+        StartCoroutine(Coroutine_ShowPopup(prefabOfRateUsPopup, ShowDefaultButtons));
+    }
+
+    void ShowArcadeModePopup()
+    {
+        StartCoroutine(Coroutine_ShowPopup(prefabOfArcadeModePopup, ShowRateUsPopupOrButtons));
     }
 
     /// <summary>
     /// Checks canvasCoins every 0.1 seconds until it reaches zero, then waits half a second more
-    /// before creating the popup. The buttons are shown through the popup's onDestroy delegate when
-    /// it closes.
-    /// </summary>
-    IEnumerator Coroutine_RateUsPopup()
+    /// before creating the popup. _onClosed runs through the popup's onDestroy delegate when it
+    /// closes, so a prefab without an IDestroyingDelegate never gets to the buttons.
+    /// </summary>
+    IEnumerator Coroutine_ShowPopup(GameObject _prefab, System.Action _onClosed)
     {
         while (canvasCoins > 0)
         {
@@ -742,12 +768,12 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        GameObject _instance = GameObject.Instantiate(prefabOfRateUsPopup, Vector3.zero, Quaternion.identity);
+        GameObject _instance = GameObject.Instantiate(_prefab, Vector3.zero, Quaternion.identity);
 
         IDestroyingDelegate _delegate = _instance.GetComponent<IDestroyingDelegate>();
         if (_delegate != null)
         {
-            _delegate.onDestroy = ShowDefaultButtons;
+            _delegate.onDestroy = () => _onClosed();
         }
 
         yield return null;
